When the pachycephalosaurus dies, every stage of the death sequence runs on a fixed clock. The legs, tail and head fade to idle over 0.2 s, the body goes limp and loses its animators after 1 s, and the blood pool appears after 3 s. None of this can be tuned per prefab. Designers who want a slower collapse or an earlier blood pool have to change code. These timings should be adjustable in the inspector, with today's values as the defaults. A longer idle fade must not be cut off when the animators are removed.

Today `processDeathExtra` cross-fades the three animators into their idle clips using a literal 0.2f. It then breaks the limbs and starts three coroutines with literal delays: `changeMass(1f)`, `destroyAnimators(1f)` and `showBloodPool(3f)`. The comments describe these timings in terms of those numbers. One says "The 0.2 s fades finish well before the animators are destroyed 1 s later". Another says "mass changes wait 1 s and the blood pool 3 s". The only way to get a different feel for the death is to change this method. I want three public float fields for these timings, so they can be set per prefab in the inspector.

The field initializers will be exactly today's literals: 0.2 for the fade, 1 for the limp stage and 3 for the blood pool. Unity uses a field initializer as the value of a newly added serialized field, so existing prefabs and scenes pick up these defaults. Their behaviour stays the same without anyone touching them. I will add a `Tooltip` on each field, because bare numbers in the inspector do not say what they are measured in. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new import is needed.

I considered a separate delay for `destroyAnimators` and for `changeMass`. Both currently wait the same 1 s, and together they are the moment the ragdoll "goes limp": the masses drop, angular drag rises and the animators stop driving the bones. Splitting them would let a designer leave the animators running on a light, heavily damped body, which has no clear use. So I use one limp delay for both.

The one interaction that needs care is between the fade and the animator teardown. The existing comment relies on the fade finishing before the animators are destroyed. With a fixed 0.2 against 1 that always held. Once both are configurable, someone could set a 1.5 s fade with a 1 s limp delay, and `Destroy` would cut the cross-fade off two-thirds of the way through. I will destroy the animators after the larger of the limp delay and the fade duration, using a small private helper so the rule has a name and a comment. `changeMass` still uses the plain limp delay, so the mass change is not pushed back by a long fade.

Negative values should not leak through. `WaitForSeconds` with a negative time just resumes on the next frame, but a negative cross-fade duration makes no sense. I will clamp each value with `Mathf.Max(0f, ...)` before using it. Zero stays allowed: a zero fade snaps to idle, and a zero limp delay makes the body limp on the next frame.

Here are two examples. With the defaults, the new code cross-fades over `Mathf.Max(0f, 0.2f)` = 0.2 and runs `changeMass(1)`. It calls `destroyAnimators` with `Max(1, 0.2)` = 1 and `showBloodPool` with 3, which is the same as the present lines. With a fade of 1.5, a limp delay of 1 and a blood pool delay of 2, the present code has no way to express this at all. The new code fades over 1.5 s, changes the masses at 1 s, destroys the animators at 1.5 s once the fade has run, and shows the pool at 2 s. A negative limp delay of -1 becomes 0.

Several things stay as they are. The comment about decrementing the alive count first still holds. The order of destruction and `breakAllLimbs` does not change. The contents of `changeMass` do not change. I will rewrite the two timing comments in `processDeathExtra` to name the fields instead of fixed seconds. I will also extend the class summary so it mentions that the stages are configurable.

A test should cover three things. With default field values, the coroutine delays must be 1, 1 and 3 and the fade 0.2. When the fade exceeds the limp delay, the animators must outlive the fade. Negative inspector values must clamp to zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Death handling for the body: it tears down hit objects and animation, then makes the ragdoll go
-/// limp in timed stages.
+/// limp in timed stages. The stage timings can be set per prefab and default to the stock values.
 /// </summary>
 public class PachycephalosaurusDamageProcessor : IDamageTakerProcessor
 {
@@ -70,6 +70,16 @@
 
 	public PachycephalosaurusJointStrengthControl jointStrengthControl;
 
+	// Death timings, in seconds. The defaults keep the stock behaviour; negative values act as 0.
+	[Tooltip("Seconds the legs, tail and head take to fade into their idle clips on death.")]
+	public float deathIdleFadeDuration = 0.2f;
+
+	[Tooltip("Seconds after death before the parts take their light masses and the animators are removed.")]
+	public float deathLimpDelay = 1f;
+
+	[Tooltip("Seconds after death before the blood pool is shown.")]
+	public float deathBloodPoolDelay = 3f;
+
 	public override void startExtraProcessing()
 	{
 	}
@@ -113,16 +123,19 @@
 		UnityEngine.Object.Destroy(damageTaker23);
 		UnityEngine.Object.Destroy(damageTaker24);
 		UnityEngine.Object.Destroy(damageTaker25);
-		// Normalized time 0 restarts each idle clip. The 0.2 s fades finish well before the
-		// animators are destroyed 1 s later.
-		legsAnimator.CrossFade("LegsIdle", 0.2f, 0, 0f);
-		tailAnimator.CrossFade("TailIdle", 0.2f, 0, 0f);
-		headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0f);
-		// Limbs are broken straight away, while mass changes wait 1 s and the blood pool 3 s.
+		// Normalized time 0 restarts each idle clip. The animators are never destroyed before
+		// these fades finish.
+		float fadeDuration = Mathf.Max(0f, deathIdleFadeDuration);
+		legsAnimator.CrossFade("LegsIdle", fadeDuration, 0, 0f);
+		tailAnimator.CrossFade("TailIdle", fadeDuration, 0, 0f);
+		headAnimator.CrossFade("HeadIdle", fadeDuration, 0, 0f);
+		// Limbs are broken straight away, while mass changes wait deathLimpDelay and the blood
+		// pool deathBloodPoolDelay.
 		jointStrengthControl.breakAllLimbs();
-		StartCoroutine(changeMass(1f));
-		StartCoroutine(destroyAnimators(1f));
-		StartCoroutine(showBloodPool(3f));
+		float limpDelay = Mathf.Max(0f, deathLimpDelay);
+		StartCoroutine(changeMass(limpDelay));
+		StartCoroutine(destroyAnimators(getAnimatorDestroyDelay(limpDelay, fadeDuration)));
+		StartCoroutine(showBloodPool(Mathf.Max(0f, deathBloodPoolDelay)));
 	}
 
 	/// <summary>
@@ -163,4 +176,13 @@
 		UnityEngine.Object.Destroy(tailAnimator);
 		UnityEngine.Object.Destroy(headAnimator);
 	}
+
+	/// <summary>
+	/// The animators go no sooner than the limp stage and never while the idle fades are still
+	/// running, so a long fade set in the inspector is not cut off.
+	/// </summary>
+	private float getAnimatorDestroyDelay(float limpDelay, float fadeDuration)
+	{
+		return Mathf.Max(limpDelay, fadeDuration);
+	}
 }
